Code that asks a device for its configuration cannot say how old an answer it will accept. A dashboard happy with a configuration from a few minutes ago and a tool that needs the current one send the same request, so whoever handles it cannot tell them apart.

Let a configuration request optionally carry a maximum acceptable age. It should survive JSON, XML and copying, count in equality and hashing, and appear in the printed text. Negative ages should be refused. Requests that state no age must behave, serialize and print exactly as they do now. Acting on the age is separate work.

The record today is a thin shell around its generic base. Its JSON method writes no extra properties, its XML method differs from the notification's only in the element name, and printing, hashing and equality all hand straight over to the base. Nothing on the request itself describes how the answer should be obtained. A caller that tolerates a slightly old configuration therefore has no field in which to say so.

I want the limit on the message and not in the configuration payload. The payload type, IConfigurationRequest, describes what is being asked for, while freshness is a condition on this particular act of asking. The payload also has its own serializers, so putting the limit there would spread a small option over several types. This record already has both deserializing constructors and both writing methods, which is everything the option needs.

For the shape I choose an init-only nullable TimeSpan called MaxAge, set through an object initializer or a with-expression. A fifth constructor parameter would also compile for source callers, but it would change the constructor's signature for anything already built against it. The device request builder constructs the message from a correlation, an id and a new ConfigurationRequest, and that call keeps its meaning untouched: MaxAge is simply null.

Null and zero have to mean different things. Null says the requester states no preference, which is the situation of every request now. Zero says that no older configuration is good enough. Folding the two together would make it impossible to insist on a fresh read, so I keep the type nullable and never treat zero as unset. A negative age has no sensible meaning, and the init accessor throws ArgumentOutOfRangeException for it. The lifted comparison with TimeSpan.Zero is false for null, so clearing the value passes.

On the wire I use the ISO 8601 duration text that XmlConvert produces, in both formats. Five minutes becomes PT5M and zero becomes PT0S. A plain number would leave the reader guessing at the unit, and the default TimeSpan text is a .NET convention that is less natural in XML. XmlConvert handles both directions, does not depend on culture, and comes from the platform's System.Xml, which the record already uses for its writer and element types.

In JSON the value is a property named maxAge, written after the base has written its own members, and only when it is set. Take a request with MaxAge of five minutes: under the present lines there is nowhere to put the five minutes, and the output is whatever the base writes. Under the new lines the same output is followed by maxAge with the value PT5M. With MaxAge left null the method does nothing beyond the base call, so the JSON is the same as before.

That rests on one assumption: the base has to leave the JSON object open when its ToJson returns, with the surrounding braces written by the caller. The existing comment, which speaks of this override writing no extra properties, points that way, since an override could only add properties if the object were still open. It is probably so, but it still has to be checked, and a round trip through the real serializer with MaxAge set settles it at once.

In XML I use an attribute rather than a child element. The method already has a clear order of start element, attributes, child elements, end element, and the new attribute fits directly after the base's attributes and before any child is written. Placing it later would be an error, because a writer cannot add attributes once content has begun. An unqualified attribute also needs neither the prefix nor the namespace manager when it is read back.

Reading mirrors writing. The JSON constructor looks for the property and takes its string; a missing property or an explicit null both leave MaxAge null. The XML constructor checks that the attribute exists before parsing it, because GetAttribute returns an empty string for a missing one and that would fail to parse as a duration. Text that is no duration raises the FormatException from XmlConvert, and a negative duration such as -PT5M reaches the same check in the accessor as a value set in code. I prefer a failure there to silently dropping a limit the sender cared about.

Because the record spells out its own copy constructor, the compiler will not copy a new field for me. The present comment on it says every member lives in the base and forwarding copies all of them, which stops being true the moment a field is declared here. If I forgot it, any with-expression on a request limited to five minutes would quietly yield one with no limit. So the copy constructor assigns the field, and its comment has to say so.

Equality has the same trap. The base decides the result today, so two requests differing only in maximum age would compare equal, although they ask for different things. I combine the base result with a comparison of MaxAge. The null-conditional access keeps the null case with the base, as now. For hashing, a set MaxAge is combined with the base hash, and a null one returns the base hash as it stands, so equal requests still hash alike and existing ones keep their hash.

Printing follows the same rule. PrintMembers returns what the base returned when there is no limit, so the text of existing requests does not move. With five minutes set it adds MaxAge = 00:05:00, preceded by a comma and a space if the base printed something. It then returns true, which ToString needs in order to put the space before the closing brace. The example in the ToString comment about empty output now holds only when MaxAge is also unset, so that comment needs the extra condition.

Honouring the limit belongs to whoever handles the message. The device controller has a handler that takes this record directly, so it can read MaxAge from it when someone decides how to use it; until then a stated age changes nothing in the reply. Consumers holding only the IGetConfigurationRequestMessage interface would probably have to test for the record type, and I leave that interface alone until there is such a consumer.

Tests should pin the unset case first: no maxAge in JSON or XML, and the same printed text as before. Then come round trips in both formats for five minutes and for zero, checking that zero does not come back as null. A with-expression that changes some other member should keep the age, and one that sets MaxAge to null should clear it. Two requests that differ only in age should be unequal, and two with the same age should be equal with equal hashes. Finally, a negative age should throw, both from an initializer and from either wire format.

@@ -2,10 +2,11 @@
  * Defines a sealed record that asks for configuration by carrying an IConfigurationRequest
  * payload. The RequestMessage base handles the correlation message, actor id and optional source.
  * Instances come from direct values, or from JSON or XML; in both formats the payload is read from
- * a child named request, and the base then reads the rest. ToNotification pairs the request with a
- * response and a target actor id in a GetConfigurationNotificationMessage, whose RequestType
- * matches this record's Type string. Apart from the outer XML element name, serialization,
- * printing, hashing and equality all defer to the base.
+ * a child named request, and the base then reads the shared members. ToNotification pairs the
+ * request with a response and a target actor id in a GetConfigurationNotificationMessage, whose
+ * RequestType matches this record's Type string. The optional MaxAge is declared here, so this
+ * record reads, writes, prints, hashes and compares it. Apart from MaxAge and the outer XML element
+ * name, serialization, printing, hashing and equality all defer to the base.
  */
 namespace Torrinix.Actors.Devices.Requests;
 
@@ -36,6 +37,36 @@
     /// records that carry the same members.
     /// </summary>
     protected override global::System.Type EqualityContract { get => typeof(GetConfigurationRequestMessage); }
+
+    /// <summary>
+    /// The name of the JSON property and of the XML attribute that carry <see cref="MaxAge"/>.
+    /// </summary>
+    private const string MaxAgeName = "maxAge";
+
+    private readonly System.TimeSpan? _maxAge;
+
+    /// <summary>
+    /// Gets the greatest age of a configuration that the requester still accepts. Null states no
+    /// preference; zero asks for a configuration that is read anew.
+    /// </summary>
+    /// <remarks>Written as an ISO 8601 duration, for example PT5M, and left out when null.</remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    [System.Text.Json.Serialization.JsonPropertyName(MaxAgeName)]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [System.Xml.Serialization.XmlAttribute(MaxAgeName)]
+    public System.TimeSpan? MaxAge
+    {
+        get => _maxAge;
+        init
+        {
+            if (value < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(MaxAge), value, "The maximum age cannot be negative.");
+            }
+
+            _maxAge = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GetConfigurationRequestMessage"/> class.
@@ -67,6 +98,11 @@
         ConfigurationRequestJsonSerializer.GetConfigurationRequest(json, "request"),
         json)
     {
+        // A missing property and an explicit null both mean that no maximum age was stated.
+        if (json.TryGetProperty(MaxAgeName, out var maxAge) && maxAge.GetString() is { } text)
+        {
+            MaxAge = System.Xml.XmlConvert.ToTimeSpan(text);
+        }
     }
 
     /// <summary>
@@ -78,20 +114,36 @@
         ConfigurationRequestXmlSerializer.GetConfigurationRequestFromElement(xmlElement, "request", defaultPrefix, nsmgr),
         xmlElement, defaultPrefix, nsmgr)
     {
+        // GetAttribute returns an empty string for a missing attribute, so check for it first.
+        if (xmlElement.HasAttribute(MaxAgeName))
+        {
+            MaxAge = System.Xml.XmlConvert.ToTimeSpan(xmlElement.GetAttribute(MaxAgeName));
+        }
     }
 
     public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
     {
-        // This override writes no extra properties; the JSON shape is whatever the base writes.
+        // MaxAge is the only extra property, and it is written only when set; otherwise the JSON
+        // shape is whatever the base writes.
         base.ToJson(writer);
+        if (MaxAge is { } maxAge)
+        {
+            writer.WriteString(MaxAgeName, System.Xml.XmlConvert.ToString(maxAge));
+        }
     }
 
     public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
     {
         // This method follows the same order as the notification's ToXmlAsync: start element, then
-        // attributes, then child elements, then end element. Only the element name differs.
+        // attributes, then child elements, then end element. Only the element name and the optional
+        // maximum age differ; the latter is an attribute, so it must precede the child elements.
         await writer.WriteStartElementAsync(null, "GetConfigurationRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+        if (MaxAge is { } maxAge)
+        {
+            await writer.WriteAttributeStringAsync(null, MaxAgeName, null, System.Xml.XmlConvert.ToString(maxAge)).ConfigureAwait(false);
+        }
+
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
@@ -112,8 +164,8 @@
     public override global::System.String ToString()
     {
         var sb = new global::System.Text.StringBuilder();
-        // For example, if the base prints nothing, this yields "GetConfigurationRequestMessage {
-        // }".
+        // For example, if the base prints nothing and MaxAge is unset, this yields
+        // "GetConfigurationRequestMessage { }".
         sb.Append("GetConfigurationRequestMessage");
         sb.Append(" { ");
         if (PrintMembers(sb))
@@ -127,28 +179,46 @@
 
     protected override global::System.Boolean PrintMembers(global::System.Text.StringBuilder builder)
     {
-        return base.PrintMembers(builder);
+        var printed = base.PrintMembers(builder);
+        if (MaxAge is { } maxAge)
+        {
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append("MaxAge = ").Append(maxAge.ToString());
+            printed = true;
+        }
+
+        return printed;
     }
 
     public override global::System.Int32 GetHashCode()
     {
-        return base.GetHashCode();
+        // Without a maximum age the hash is the base's own.
+        return MaxAge is { } maxAge
+            ? global::System.HashCode.Combine(base.GetHashCode(), maxAge)
+            : base.GetHashCode();
     }
 
     public global::System.Boolean Equals(GetConfigurationRequestMessage? other)
     {
-        // The cast to the generic base type makes that base's Equals overload run; because this
-        // record declares no members, the base decides the result.
-        return (object)this == other || base.Equals((global::Torrinix.Messaging.RequestMessage<global::Torrinix.Actors.Devices.Requests.IConfigurationRequest>?)other);
-    }
-
-    /// <summary>
-    /// Copy constructor for with-expressions; every member lives in the base, so forwarding copies
-    /// all of them.
+        // The cast to the generic base type makes that base's Equals overload run; MaxAge is the
+        // only member declared here, so it is compared in addition to the base's result.
+        return (object)this == other
+            || (base.Equals((global::Torrinix.Messaging.RequestMessage<global::Torrinix.Actors.Devices.Requests.IConfigurationRequest>?)other)
+                && MaxAge == other?.MaxAge);
+    }
+
+    /// <summary>
+    /// Copy constructor for with-expressions; forwarding copies the members of the base, and the
+    /// maximum age declared here is copied in the body.
     /// </summary>
     private GetConfigurationRequestMessage(GetConfigurationRequestMessage original)
         : base(original)
     {
+        _maxAge = original._maxAge;
     }
 }
 #pragma warning restore 219, 112
